The worksheet can only take a new region at the bottom. Someone who forgot a step between two existing regions cannot put it where it belongs. Make it possible to add a region directly below any existing one, calculated in that position. Adding at the end must keep working as it does.

AddRegion is built around the last region. It looks up Regions.LastOrDefault(), hands that region's Handle to Engine.AddAfter, and then calls Children.Add, which appends. The order therefore exists twice, once in the engine's nodes and once in the panel's children, and both are fixed to the end. The engine call itself has no such limit, because AddAfter takes the handle of the node to follow. Only this method insists on the last one. Position probably matters for the calculation too, since a definition normally serves the requests after it, so a region moved only on screen would not do.

I add a public InsertRegion that takes the region to follow and the request. Creating the region, obtaining its handle and hooking GotKeyboardFocus move into a private NewRegion, so both ways of adding raise the ActiveItem notification alike. An optional parameter on AddRegion is tempting, but it would change the signature that the document calls in two places, and a forgotten argument would silently mean the end. AddRegion also keeps its own Children.Add instead of delegating to InsertRegion, because the panel may hold children that are not regions, and appending must still go after those.

Take a worksheet with regions a and b whose handles are 11 and 12. Today a new request c can only go through AddAfter(12, ...), and the panel shows a, b, c. With InsertRegion(a, "c") the engine gets AddAfter(11, ...), the child index is 0 + 1 = 1, and the panel shows a, c, b. AddRegion("c") still passes 12 and appends, and on an empty worksheet it still passes 0.

A region that has been removed or belongs to another worksheet gives IndexOf -1. Without a check it would land at index 0 while the engine received a foreign handle, so I throw an ArgumentException before the engine is touched. Null takes the same path. Placing a region above the first one stays out, since whether handle 0 means the top of a filled engine still has to be checked. Tests should pin the child order and the handle passed for a middle insertion, insertion below the last region, the rejected foreign region with no engine call, and unchanged appending.

@@ -57,11 +57,19 @@
         /// <summary>Adds a region with the request below the last one and hands it to the engine after the last region's node.</summary>
         public WorksheetRegion AddRegion(string expression)
         {
-            var region = new WorksheetRegion(expression);
-            WorksheetRegion last = Regions.LastOrDefault();
-            region.Handle = Engine.AddAfter(last == null ? 0 : last.Handle, expression, 0, 0);
-            region.GotKeyboardFocus += (s, e) => OnPropertyChanged("ActiveItem");
+            WorksheetRegion region = NewRegion(Regions.LastOrDefault(), expression);
             Children.Add(region);
+            return region;
+        }
+
+        /// <summary>Adds a region with the request right below the given region of this worksheet, on the sheet and in the engine.</summary>
+        public WorksheetRegion InsertRegion(WorksheetRegion previous, string expression)
+        {
+            int index = Children.IndexOf(previous);
+            if (index < 0)
+                throw new ArgumentException("The region is not in this worksheet.", "previous");
+            WorksheetRegion region = NewRegion(previous, expression);
+            Children.Insert(index + 1, region);
             return region;
         }
 
@@ -107,6 +115,15 @@
             _engine = null;
         }
 
+        /// <summary>Makes a region whose node follows the previous region's in the engine; the caller places it on the sheet.</summary>
+        private WorksheetRegion NewRegion(WorksheetRegion previous, string expression)
+        {
+            var region = new WorksheetRegion(expression);
+            region.Handle = Engine.AddAfter(previous == null ? 0 : previous.Handle, expression, 0, 0);
+            region.GotKeyboardFocus += (s, e) => OnPropertyChanged("ActiveItem");
+            return region;
+        }
+
         private void OnPropertyChanged(string name)
         {
             var handler = PropertyChanged;
